Currency rows and order lines on the purchase-order info page fail to build when a colour or font size they look up is missing, or is not stored as a plain colour or double. A per-platform or per-idiom value, or a whole-number font size, is a reasonable way to define a style, yet each ends in an exception. Such values should be honoured for the running device. Where nothing usable is defined, including a font size of zero or below, the row should still appear with readable default text. Styles that work today must look the same.

The templates take some of their styling from named resources, and every one of those lookups has the same shape: call FindResource, which is typed as object, and cast the result straight to double or Color. That works only if the key exists and the boxed value is exactly the type in the cast. Everything else is an exception thrown while a row is being built.

There are two distinct ways to fail. When a key is not found, FindResource ends in `return null`, and unboxing null to a value type such as Color throws a NullReferenceException. When the key is found but holds something else, the unboxing throws an InvalidCastException. Neither message says which key is at fault, and both are a heavy price for a text colour.

The second case is the more interesting one, because the stored value can be perfectly sensible. A resource dictionary can hold an `OnPlatform<Color>` or an `OnIdiom<double>`, and XAML markup that refers to such a resource gets the right value for the device. Xamarin.Forms offers that through an implicit conversion on those classes. A C# cast from object does not consider implicit conversions, it only unboxes, so the same resource that works in markup breaks here.

Whole numbers have the same trouble. If `dropDownItemFontSize` is declared as an integer 16, the box contains an int, and `(double)` applied to an object holding an int throws instead of widening. The author of the style has no reason to expect that from a font size.

The obvious small repair is to put a type test at each cast and choose a default there. I don't want that, because there are seven such casts, five for `TextBoxsColor` or the other colours in the order line, and two in the currency label, and each would need the same list of accepted forms. Two typed lookups, one for colours and one for font sizes, keep those rules in one place each, while the call still says which key it wants and what to use instead.

I also considered changing FindResource itself so that it unwraps platform values or returns a default. It returns object and probably has other users in the remaining parts of this page class, so I leave its signature and its null result alone. The new lookups, `FindColorResource` and `FindFontSizeResource`, sit on top of it, and FindResource still decides which stored value a key resolves to.

A generic lookup over T is tempting too, but the two types don't follow quite the same rules. Integers only make sense for sizes, and what counts as an empty selection differs: a default Color in one case, a number that is not above zero in the other. Two short switches read better than one method with exceptions for each type.

The empty selection matters because of how `OnPlatform` behaves when it has neither an entry for the running platform nor a default: its conversion gives the default of T. For a double that is 0, which as a font size leaves no readable text. So a size that is not greater than zero yields the fallback. I apply this to a plainly stored double as well, since a zero or negative size is no more useful when written directly, and that is the one value accepted today whose result changes. The comparison `size > 0d` also rejects NaN.

For colours I draw the line differently. A plain Color is returned exactly as stored, even if it is Color.Default, because somebody may have chosen the platform's own text colour on purpose and that works today. Only when a per-platform or per-idiom resource gives a default colour do I read it as having nothing for this device and use the fallback.

The fallbacks should look at home in the rows. For `dropDownItemFontSize` I use 14, the size the quantity and unit price labels already have. `TextBoxsColor` and `Primary` fall back to black, and `Secondary` to dim grey so that the converted total stays quieter than the main total. These are deliberately plain; they are there to keep the text legible, not to imitate a theme.

Some examples make the difference concrete. With no `dropDownItemFontSize` defined, the currency label today throws a NullReferenceException; afterwards its FontSize is 14. With the integer 16 stored there, today gives an InvalidCastException and afterwards 16. With `Primary` stored as an `OnPlatform<Color>` that has red for Android, an Android device today throws on the total price label and afterwards shows it in red; on a platform with no entry and no default, the label is black. With `Primary` stored as a plain Color.Blue, both give blue.

There is a cost: a misspelt key no longer announces itself with an exception, it shows up as a row in fallback colours. I accept that, because a purchase order the user can read is worth more than a hard stop over styling, and black text where the theme colour belongs is still noticeable to whoever edits the styles. Values of unrelated types, such as a string, also take the fallback; I don't parse text into colours or sizes, since that would invent a format nobody has asked for.

The opening comment has to change as well. It says the keys must already be defined when the list renders, and the comment beside the currency label says the key must exist and hold a value of the cast type. Both become false, so they should describe the accepted forms and the fallback instead. Lookups still happen each time a row is built, so that part of the description stays.

Tests should create the content of the currency template with different resource dictionaries and check the label's FontSize and TextColor: a missing key, a plain value, an integer size, a zero size, and an `OnPlatform` with and without a matching entry. The order-line content deserves the same for `Primary` and `Secondary`, plus a plain Color.Default that must survive unchanged. The platform cases need the device's platform to be set by the test setup, which still has to be checked against whatever harness the project uses.

@@ -4,8 +4,9 @@
  * order-line template stacks an article layout and a comment layout in one cell, and each item's
  * IsNotComment and IsComment flags decide which one shows. Values that belong to the whole page,
  * such as the conversion flag and the tap command, are bound to the ancestor InfoPOViewModel
- * rather than to the item. Colours and font sizes are taken from FindResource each time a row is
- * built, so those keys must already be defined when the list renders.
+ * rather than to the item. Resource colours and font sizes are looked up each time a row is
+ * built. They may be plain values or OnPlatform and OnIdiom values, and a key that is missing or
+ * holds nothing usable gives the fallback named at the lookup, so the row is still built.
  */
 using Xamarin.Forms;
 using GEOS.Models;
@@ -45,10 +46,10 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, nameof(CurrencyItem.Code));
-                // The result of FindResource is cast directly, so the key must exist in the page
-                // or application resources and hold a value of the cast type.
-                label.FontSize = (double)FindResource("dropDownItemFontSize");
-                label.TextColor = (Color)FindResource("TextBoxsColor");
+                // The second argument is used when the key is missing from the page and application
+                // resources, or holds nothing usable on this device.
+                label.FontSize = FindFontSizeResource("dropDownItemFontSize", 14d);
+                label.TextColor = FindColorResource("TextBoxsColor", Color.Black);
                 label.HorizontalTextAlignment = TextAlignment.Center;
                 label.HorizontalOptions = LayoutOptions.Start;
                 label.VerticalOptions = LayoutOptions.Center;
@@ -158,7 +159,7 @@
             Grid.SetColumn(priceGrid, 1);
             var quantityLabel = new Label
             {
-                TextColor = (Color)FindResource("TextBoxsColor"),
+                TextColor = FindColorResource("TextBoxsColor", Color.Black),
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.End
             };
@@ -166,7 +167,7 @@
             priceGrid.Children.Add(quantityLabel);
             var unitPriceLabel = new Label
             {
-                TextColor = (Color)FindResource("TextBoxsColor"),
+                TextColor = FindColorResource("TextBoxsColor", Color.Black),
                 FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -197,7 +198,7 @@
             {
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)FindResource("Primary"),
+                TextColor = FindColorResource("Primary", Color.Black),
                 HorizontalOptions = LayoutOptions.End
             };
             totalPriceLabel.SetBinding(Label.TextProperty, nameof(ItemInfoToDisplay.TotalPrice));
@@ -206,7 +207,7 @@
             {
                 Margin = new Thickness(0, -10, 0, 0),
                 FontSize = 12,
-                TextColor = (Color)FindResource("Secondary"),
+                TextColor = FindColorResource("Secondary", Color.DimGray),
                 HorizontalOptions = LayoutOptions.End
             };
             totalConvertedLabel.SetBinding(Label.TextProperty, nameof(ItemInfoToDisplay.TotalPriceConverted));
@@ -252,7 +253,7 @@
                 BackgroundColor = Color.FromHex("#ECECEC"),
                 FontSize = 14,
                 FontAttributes = FontAttributes.Italic,
-                TextColor = (Color)FindResource("TextBoxsColor"),
+                TextColor = FindColorResource("TextBoxsColor", Color.Black),
                 Margin = new Thickness(0, 0, 0, -2.5)
             };
             // A comment line has no separate text field here, so it reuses the article
@@ -289,5 +290,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the colour stored under the key, choosing the one for the running device when
+        /// the resource is an OnPlatform or OnIdiom. It returns the fallback when the key is
+        /// missing, holds another type, or has no colour for this device.
+        /// </summary>
+        private Color FindColorResource(string key, Color fallback)
+        {
+            // A cast from object only unboxes the exact type, so the implicit conversions of
+            // OnPlatform and OnIdiom apply only once the value has its concrete type.
+            Color selected;
+            switch (FindResource(key))
+            {
+                case Color color:
+                    // A plain colour is kept as it is, even Color.Default.
+                    return color;
+                case OnPlatform<Color> perPlatform:
+                    selected = perPlatform;
+                    break;
+                case OnIdiom<Color> perIdiom:
+                    selected = perIdiom;
+                    break;
+                default:
+                    return fallback;
+            }
+            // A default colour here means the resource has no entry for this device.
+            return selected.IsDefault ? fallback : selected;
+        }
+
+        /// <summary>
+        /// Returns the font size stored under the key as a double or an int, choosing the one for
+        /// the running device when the resource is an OnPlatform or OnIdiom. It returns the
+        /// fallback when the key is missing, holds another type, or gives a size that is not
+        /// above zero.
+        /// </summary>
+        private double FindFontSizeResource(string key, double fallback)
+        {
+            double size;
+            switch (FindResource(key))
+            {
+                case double number:
+                    size = number;
+                    break;
+                case int wholeNumber:
+                    size = wholeNumber;
+                    break;
+                case OnPlatform<double> perPlatform:
+                    size = perPlatform;
+                    break;
+                case OnIdiom<double> perIdiom:
+                    size = perIdiom;
+                    break;
+                default:
+                    return fallback;
+            }
+            // An OnPlatform with no entry for this platform and no default converts to 0, which
+            // would leave the text unreadable.
+            return size > 0d ? size : fallback;
+        }
     }
 }
